The service log test points ProgramW6432 at its temporary folder and never puts it back, so every later test in the same process sees a program folder that has already been deleted. The variable and the static Serilog logger belong to the whole process, yet nothing in this class keeps other test classes from running while it changes them. After each test the variable should be as it was found, including not set at all. These tests should not overlap with others, and the log test should show that the second logger setup is what removes the large log.

The log test starts by setting ProgramW6432 to folder + "/", because InitLogger resolves the user's log folder from that variable. The value has to be in place before the first InitLogger call, so setting it there is right. What is missing is the other half. Dispose closes Serilog and deletes the folder, and that is all it does. The variable is process-wide, so it outlives both the test and the folder it names.

Take a machine where ProgramW6432 holds C:\Program Files and a temporary folder that ends in vellaren-service1. Under the present lines the variable holds that folder with a trailing slash once the test body has started. Dispose then deletes the folder, and the variable still names it. Any later code in the process that reads ProgramW6432 gets a path that no longer exists. It may fail, or it may quietly recreate the directory, and which of the two happens depends on test order.

With the new lines the same run ends differently. A field initialiser reads C:\Program Files when the test class instance is built, before any test body runs. The test still redirects the variable, and Dispose writes C:\Program Files back. xUnit builds a fresh instance for each test, so each one captures and restores for itself, and a test that never touches the variable simply writes back the value it already had.

The unset case needs a thought as well. If ProgramW6432 does not exist when the instance is built, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable deletes the variable, so the process goes back to having none. I do not need a branch for it, but I want a short comment, because the call reads as if it stored something.

I could restore the variable at the end of the log test in a finally block. That would put the cleanup in one test body while the rest of the cleanup sits in Dispose, and the next test to redirect the folder would have to remember it again. Dispose already runs whether a test passes or fails, so it is the natural place. The cost is one extra field.

Order inside Dispose matters a little. Directory.Delete can throw, for example when a log file is still held open. If the restore came last, that failure would leave the variable redirected and spread one broken test over the following ones. I put the restore first, which makes a try and finally unnecessary. Flushing and closing Serilog still comes before the delete, since its files live under the folder.

Restoring afterwards does not help while the test is running. By default xUnit treats each class as its own collection and runs collections in parallel. During the log test another class could read the redirected variable, and the CloseAndFlush in Dispose acts on the static Serilog.Log, which another class may be logging through at that moment. The interference can go the other way too. Other classes probably host the service as well, so I take this as a real risk and not only a theoretical one.

xUnit has a direct answer: a collection definition with DisableParallelization set to true. Tests in such a collection do not run alongside those in any other. I give this class that collection and keep the name in a constant, so that another class which changes process state can join without repeating a string. Turning off parallel runs for the whole assembly would also work, but it slows every test for the sake of the few that touch shared state. If the assembly already has such a setting, which still has to be checked, the collection does no harm. The definition class must be public for xUnit to honour it, so it stands beside the test class at the end.

The log test itself has a related soft spot. The comment before the second InitLogger says that this call removes the large log, but nothing at that point shows the file is still there. If an earlier step, or something else working on the same static logger, had already removed it, the later checks could not tell the difference. I assert that both largeLog and smallLog exist after the IsAlive call and just before the second InitLogger. A removal at the wrong moment then fails there, with a clear position, and what follows can be credited to the right call.

A leak like this one is silent, so I want a test that pins the restoring down. A theory sets ProgramW6432 to a known original, builds a second InterceptorTests, redirects the variable to that instance's folder as the log test does, and disposes it. With the original C:/Program Files the variable must read C:/Program Files afterwards; under the present Dispose it would still read the temporary folder with its slash. With a null original it must read null again, where today it would again hold the temporary path. The theory also checks that the instance's folder is gone, so the restore cannot come at the price of the existing cleanup.

That theory changes the real variable too, but it runs inside an outer instance that captured the true value before the body began, and the outer Dispose puts it back. The inner Dispose closes Serilog and the outer one closes it once more, which is harmless, since CloseAndFlush leaves a silent logger behind. The two instances have separate temporary folders, so neither deletes what the other still needs.

The variable name now matters in several places, and a typing slip in one of them would restore the wrong variable without any complaint. I keep it in one private constant and use that for reading, redirecting and restoring. The comment at the top describes what Dispose does, so it has to mention the variable and the separate collection. One thing remains to be checked: some other test may have come to rely on the leaked folder without setting the variable itself. It would be depending on order already, and the right remedy would be for it to set the variable on its own.

@@ -4,7 +4,9 @@
  * metadata. The per-user logger must remove large service logs when it is set up. A refusing
  * process validator or an unregistered authentication request must stop a call before its handler
  * runs. Each test has its own temporary folder, which Dispose deletes after Serilog is flushed and
- * closed.
+ * closed. ProgramW6432 and the static Serilog logger belong to the whole test process. Dispose
+ * therefore also puts the variable back, and the class is in a collection that never runs in
+ * parallel with other tests.
  */
 using System.Security.Principal;
 using Grpc.Core;
@@ -19,12 +21,21 @@
 namespace VELLAREN.Service.Tests;
 
 /// <summary>The interceptors around every call (S9-S11) and the per-user service log (S15).</summary>
+[Collection(ProcessStateCollection.Name)]
 public class InterceptorTests : IDisposable
 {
+    private const string ProgramFolderVariable = "ProgramW6432";
+
     private readonly string folder = Directory.CreateTempSubdirectory("vellaren-service").FullName;
+
+    // Read when the instance is built, before a test body can change the variable.
+    private readonly string originalProgramFolder = Environment.GetEnvironmentVariable(ProgramFolderVariable);
 
     public void Dispose()
     {
+        // Restored first, so that a folder that cannot be deleted does not leave the variable
+        // redirected for later tests. Null removes the variable, as it was if it was not set.
+        Environment.SetEnvironmentVariable(ProgramFolderVariable, originalProgramFolder);
         Serilog.Log.CloseAndFlush();
         Directory.Delete(folder, true);
     }
@@ -33,8 +44,8 @@
     public async Task ServiceLogCarriesTheThreadAndTheProfileNameOfTheCall()
     {
         // InitLogger resolves the user's log folder from ProgramW6432, so the variable must be set
-        // before it is called.
-        Environment.SetEnvironmentVariable("ProgramW6432", folder + "/");
+        // before it is called. Dispose puts the old value back.
+        Environment.SetEnvironmentVariable(ProgramFolderVariable, folder + "/");
         var runner = new TestRunner(folder);
         await using var host = new ServiceHost(runner);
         Logger.InitLogger("alice");
@@ -50,6 +61,11 @@
 
         // The metadata value Office is what appears in the log line as [Office].
         await host.Client.IsAliveAsync(new IsAliveRequest { Pid = 4242 }, new Metadata { { "connection-profile-name", "Office" } });
+        // Both logs must still be here. Otherwise the checks below would not show that it was the
+        // second InitLogger that removed the large one.
+        Assert.True(File.Exists(largeLog));
+        Assert.True(File.Exists(smallLog));
+
         // The second InitLogger removes the large log. CloseAndFlush then writes out pending
         // entries so the files can be read in full.
         Logger.InitLogger("alice");
@@ -96,6 +112,24 @@
         Assert.False(called);
     }
 
+    [Theory]
+    [InlineData("C:/Program Files")]
+    [InlineData(null)]
+    public void DisposePutsBackTheProgramFolderOfTheProcess(string original)
+    {
+        // The instance that runs this test captured the real value already, and its own Dispose
+        // restores that one afterwards.
+        Environment.SetEnvironmentVariable(ProgramFolderVariable, original);
+        var tests = new InterceptorTests();
+        Environment.SetEnvironmentVariable(ProgramFolderVariable, tests.folder + "/");
+
+        tests.Dispose();
+
+        // A null original means the variable must be gone again, not left empty or redirected.
+        Assert.Equal(original, Environment.GetEnvironmentVariable(ProgramFolderVariable));
+        Assert.False(Directory.Exists(tests.folder));
+    }
+
     /// <summary>
     /// Refuses at the first check. Every other member throws NotSupportedException, so any later
     /// use would also fail the call.
@@ -117,3 +151,13 @@
         public void Dispose() { }
     }
 }
+
+/// <summary>
+/// For test classes that change state of the whole test process, such as an environment variable or
+/// the static Serilog logger. Tests in this collection never run in parallel with other tests.
+/// </summary>
+[CollectionDefinition(ProcessStateCollection.Name, DisableParallelization = true)]
+public class ProcessStateCollection
+{
+    public const string Name = "Process-wide state";
+}
